The stored requests for application registration and for changing application details are both built from the very same details and custom-control definition objects. Anything one conversion alters in those objects, or keeps hold of, can therefore show up in the other request, and the result depends on which conversion runs first. Each stored request should be built from freshly loaded definitions that belong to it alone, and construction should leave no filled definition lying around for another operation to pick up. All stored requests, and the failures raised when a definition cannot be loaded, should otherwise stay as they are.

The constructor prepares one stored request per operation. For each it makes an empty AppReqExt object, passes it by reference to Create on baseItem, casts the result back to its concrete type and gives it to a converter whose ToReqSdkIF produces the value kept in an m_Req field. For sixteen operations that is one object, one conversion, one field, and nothing is shared between them.

The SetApplication group breaks that pattern. It fills three objects: appReqExtSetApplication, appReqExtSetApplicationDetails and appReqExtSetCustomControl. SetApplicationParameter takes all three to build m_ReqApplicationRegistration. ChangeApplicationDetailsParameter then takes the last two again, the same instances, to build m_ReqSetApplicationDetails. So two stored requests that describe different operations rest on one pair of source objects.

That is safe only if both converters treat their arguments as strictly read-only and also copy every nested object they take. Nothing in the constructor enforces either condition. If a converter adjusts an argument while translating it, the second conversion starts from altered input. If a converter passes a nested reference through to its output, the two stored requests share that part, and a later change through one is seen through the other. Whether either converter does this today still has to be checked there, but this constructor should not depend on the answer.

A concrete case helps. Say the loaded details object holds a nested definition D, and SetApplicationParameter places that reference directly in its result. Under the present lines, if ChangeApplicationDetailsParameter does the same, m_ReqApplicationRegistration and m_ReqSetApplicationDetails both point at D, and setting a value in D for one request sets it for both. With separate loads, the first request refers to D1 and the second to D2. They are filled from the same definitions, so they should start with equal contents, but a change to D1 leaves D2 alone.

The second case is mutation. Suppose the first conversion clears a member of the custom-control object whose loaded value is 10. At present the second conversion reads the cleared member, because it receives the same appReqExtSetCustomControl. With its own load it reads 10. If neither converter mutates or retains anything, both versions yield the same contents, which is the outcome I want for the ordinary case.

The root cause is the shape of the code more than the one reuse. Every filled object sits in a local that lives until the constructor ends, so any later conversion can reach for it, and the details conversion does exactly that. Declaring two further locals for the second details and custom-control objects would cure the symptom, but it would add two near-identical names beside the existing ones, where passing the wrong one compiles without complaint.

I prefer a small private helper, CreateDefinition, that takes the target type as a type parameter, makes a new instance, runs Create on it and returns it as that type. Each conversion then asks for its definition in the argument position. No local holds the filled object afterwards, so the constructor has nothing to hand to a second converter by accident. Since the helper makes the starting instance itself, a caller cannot pass in one that is already in use.

For that guarantee to hold, all the operations should go through the helper, not just the application pair. Leaving the sixteen single-object operations with their own locals would keep the reachable leftovers that allowed the sharing, and would give the constructor two ways to do the same step. Their results do not need to change: the same type is created, the same Create call fills it, and the same converter receives it under the same static type.

Copying the filled objects before the second conversion is another option, but it is worse. A shallow copy would still share nested parts, and a deep copy needs knowledge of every definition type. Running Create again uses the mechanism that already knows how to fill these types, at the price of a little more work at construction: nineteen Create calls become twenty-one, the extra two being one more details object and one more custom-control object.

The by-ref contract of Create needs care. Create receives a ref object, so it may fill the instance or assign another one. The helper therefore keeps an object variable, passes it by ref and casts whatever is in it afterwards, just as the constructor does for each operation now. If Create leaves an instance of the wrong type there, the cast still throws InvalidCastException. If it leaves null, a reference type still casts quietly and the converter receives null, as today. I do not want to alter either behaviour here. The same contract sets a limit: if Create ever assigned one cached instance to repeated requests, separate calls would not give separate objects. It is probably a plain filler, given that it is handed a new empty object each time, but that is worth confirming.

The type parameter needs only a new() constraint. Every definition type is already created with an argument-free constructor, so the constraint asks for nothing more than a public one, which these plain definition types probably have. I leave out a class constraint because the cast from object works either way and nothing depends on the distinction. The item parameter keeps the CommonLibrary.CheckData.CreateDefineItem type of baseItem, so the Create call goes through the same static type as before.

One ordering detail shifts. C# evaluates the receiver before the arguments, so each converter is now constructed just before its definition is loaded instead of just after. The converters take no constructor arguments, so this is very unlikely to matter. The order of the operations stays, and for registration the three definitions are still loaded in the sequence application, details, custom control before ToReqSdkIF runs. The second pair is loaded only after the registration request has been stored. An exception in any load still leaves the constructor, so no half-built instance is returned.

Several comments stop being true and have to move with the code. The opening description says the class has no other members, which the helper makes false. The remarks about both conversions reading the same objects and about a single Create pass describe the very thing being corrected. The remark beside the GetLanguageData conversion says that only the SetApplication group depends on order, and with separate objects that group no longer differs. The explanation of the object variable and the cast belongs in the helper, where that variable now lives.

A test should construct the manager over a real set of definitions and check that m_ReqApplicationRegistration and m_ReqSetApplicationDetails have no mutable nested object in common, comparing by reference. It should then change a details value reached through one request and confirm that the other keeps its loaded value, and do the same for a custom-control value. Alongside that, it should compare the contents of every stored request with those produced before the change, so that the sixteen single-object operations are shown to be unaffected. If the application pair turns out to differ in content, that points to a converter that was altering its input, and the new value is the one that matches the definitions.

@@ -2,10 +2,11 @@
  * Builds, for the version 2.0 message definitions, the request-side definition objects that the
  * CheckDataManager base keeps for each sequence-setup operation. The constructor rejects a null
  * folder path or WSDL identifier and creates one CreateDefineItem over the definition files. Then,
- * operation by operation, it creates an empty AppReqExt object, lets Create fill it by reference,
- * and runs the matching Convert parameter class to turn it into the Req form stored in an
- * inherited m_Req field. All of this happens once, during construction; the class has no other
- * members, so the stored fields are read through the base class.
+ * operation by operation, CreateDefinition creates an empty AppReqExt object and lets Create fill
+ * it by reference, and the matching Convert parameter class turns it into the Req form stored in
+ * an inherited m_Req field. Every conversion gets definition objects of its own; none is passed to
+ * two converters. All of this happens once, during construction; the only other member is that
+ * private helper, so the stored fields are read through the base class.
  */
 using System;
 
@@ -50,143 +51,116 @@
 
             // ***  Confirm  ***
             //要求
-            object appReqExtConfirm = new MessageSetup2_0Library.Define.AppReqExtConfirmNS.AppReqExtConfirm();
-            // The request object sits in an object variable because it goes by ref into Create,
-            // which can fill it or assign another instance. The cast on the next line reads
-            // whatever the variable holds afterward and throws InvalidCastException if that is not
-            // an AppReqExtConfirm.
-            baseItem.Create(ref appReqExtConfirm);
-            // Only the converted ReqConfirm is kept; the AppReqExt object goes out of scope when
-            // the constructor ends.
-            m_ReqConfirm = new Convert.ConfirmParameter().ToReqSdkIF((MessageSetup2_0Library.Define.AppReqExtConfirmNS.AppReqExtConfirm)appReqExtConfirm);
+            // Only the converted ReqConfirm is stored; the filled AppReqExt object goes straight to
+            // the converter and is held in no variable here, so no later operation can reuse it.
+            m_ReqConfirm = new Convert.ConfirmParameter().ToReqSdkIF(CreateDefinition<MessageSetup2_0Library.Define.AppReqExtConfirmNS.AppReqExtConfirm>(baseItem));
 
             // ***  SetApplication  ***
             //要求
-            object appReqExtSetApplication = new MessageSetup2_0Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication();
-            // SetApplication needs three definition objects, and all three are created before
-            // either converter runs, because both conversions below read the same details and
-            // custom-control objects.
-            baseItem.Create(ref appReqExtSetApplication);
-
-            object appReqExtSetApplicationDetails = new MessageSetup2_0Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
-            baseItem.Create(ref appReqExtSetApplicationDetails);
-
-            object appReqExtSetCustomControl = new MessageSetup2_0Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
-            baseItem.Create(ref appReqExtSetCustomControl);
-
-            // m_ReqApplicationRegistration is built from all three objects, not from the
-            // SetApplication object alone.
+            // m_ReqApplicationRegistration is built from three definition objects, not from the
+            // SetApplication object alone. All three are created for this conversion only.
             m_ReqApplicationRegistration = new Convert.SetApplicationParameter().ToReqSdkIF(
-                (MessageSetup2_0Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication)appReqExtSetApplication,
-                (MessageSetup2_0Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails)appReqExtSetApplicationDetails,
-                (MessageSetup2_0Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl)appReqExtSetCustomControl);
-            // ChangeApplicationDetailsParameter reuses the same details and custom-control
-            // instances, so both stored requests come from a single Create pass on each object.
+                CreateDefinition<MessageSetup2_0Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication>(baseItem),
+                CreateDefinition<MessageSetup2_0Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails>(baseItem),
+                CreateDefinition<MessageSetup2_0Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl>(baseItem));
+            // ChangeApplicationDetailsParameter gets details and custom-control objects of its own,
+            // so nothing the conversion above changes in its objects, or keeps from them, reaches
+            // m_ReqSetApplicationDetails.
             m_ReqSetApplicationDetails = new Convert.ChangeApplicationDetailsParameter().ToReqSdkIF(
-                (MessageSetup2_0Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails)appReqExtSetApplicationDetails,
-                (MessageSetup2_0Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl)appReqExtSetCustomControl);
+                CreateDefinition<MessageSetup2_0Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails>(baseItem),
+                CreateDefinition<MessageSetup2_0Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl>(baseItem));
 
             // ***  GetApplicationDetails  ***
             //要求
-            object appReqExtGetApplicationDetails = new MessageSetup2_0Library.Define.AppReqExtGetApplicationDetailsNS.AppReqExtGetApplicationDetails();
-            // From here on, each operation follows the same create-then-convert pair. An exception
-            // in any Create or conversion ends construction, so no instance is returned.
-            baseItem.Create(ref appReqExtGetApplicationDetails);
-            m_ReqGetApplicationDetails = new Convert.GetApplicationDetailsParameter().ToReqSdkIF((MessageSetup2_0Library.Define.AppReqExtGetApplicationDetailsNS.AppReqExtGetApplicationDetails)appReqExtGetApplicationDetails);
+            // From here on, each operation creates one definition object and converts it in a single
+            // statement. An exception in any Create or conversion ends construction, so no instance
+            // is returned.
+            m_ReqGetApplicationDetails = new Convert.GetApplicationDetailsParameter().ToReqSdkIF(CreateDefinition<MessageSetup2_0Library.Define.AppReqExtGetApplicationDetailsNS.AppReqExtGetApplicationDetails>(baseItem));
 
             // ***  DeleteApplication  ***
             //要求
-            object appReqExtDeleteApplication = new MessageSetup2_0Library.Define.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
-            baseItem.Create(ref appReqExtDeleteApplication);
-            m_ReqDeleteApplication = new Convert.DeleteApplicationParameter().ToReqSdkIF((MessageSetup2_0Library.Define.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication)appReqExtDeleteApplication);
+            m_ReqDeleteApplication = new Convert.DeleteApplicationParameter().ToReqSdkIF(CreateDefinition<MessageSetup2_0Library.Define.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication>(baseItem));
 
             // ***  SetIcon  ***
             //要求
-            object appReqExtSetIcon = new MessageSetup2_0Library.Define.AppReqExtSetIconNS.AppReqExtSetIcon();
-            baseItem.Create(ref appReqExtSetIcon);
-            m_ReqSetIcon = new Convert.SetIconParameter().ToReqSdkIF((MessageSetup2_0Library.Define.AppReqExtSetIconNS.AppReqExtSetIcon)appReqExtSetIcon);
+            m_ReqSetIcon = new Convert.SetIconParameter().ToReqSdkIF(CreateDefinition<MessageSetup2_0Library.Define.AppReqExtSetIconNS.AppReqExtSetIcon>(baseItem));
 
             // ***  GetIcon  ***
             //要求
-            object appReqExtGetIcon = new MessageSetup2_0Library.Define.AppReqExtGetIconNS.AppReqExtGetIcon();
-            baseItem.Create(ref appReqExtGetIcon);
             // Each converter is created for a single ToReqSdkIF call and then discarded; none of
             // them is shared between operations.
-            m_ReqGetIcon = new Convert.GetIconParameter().ToReqSdkIF((MessageSetup2_0Library.Define.AppReqExtGetIconNS.AppReqExtGetIcon)appReqExtGetIcon);
+            m_ReqGetIcon = new Convert.GetIconParameter().ToReqSdkIF(CreateDefinition<MessageSetup2_0Library.Define.AppReqExtGetIconNS.AppReqExtGetIcon>(baseItem));
 
             // ***  DeleteLanguageData  ***
             //要求
-            object appReqExtDeleteLanguageData = new MessageSetup2_0Library.Define.AppReqExtDeleteLanguageDataNS.AppReqExtDeleteLanguageData();
-            baseItem.Create(ref appReqExtDeleteLanguageData);
-            m_ReqDeleteLanguageData = new Convert.DeleteLanguageDataParameter().ToReqSdkIF((MessageSetup2_0Library.Define.AppReqExtDeleteLanguageDataNS.AppReqExtDeleteLanguageData)appReqExtDeleteLanguageData);
+            m_ReqDeleteLanguageData = new Convert.DeleteLanguageDataParameter().ToReqSdkIF(CreateDefinition<MessageSetup2_0Library.Define.AppReqExtDeleteLanguageDataNS.AppReqExtDeleteLanguageData>(baseItem));
 
             // ***  GetLanguageData  ***
             //要求
-            object appReqExtGetLanguageData = new MessageSetup2_0Library.Define.AppReqExtGetLanguageDataNS.AppReqExtGetLanguageData();
-            baseItem.Create(ref appReqExtGetLanguageData);
-            // The create, fill and convert steps for one operation do not touch the objects of any
-            // other operation, so only the SetApplication group depends on order.
-            m_ReqGetLanguageData = new Convert.GetLanguageDataParameter().ToReqSdkIF((MessageSetup2_0Library.Define.AppReqExtGetLanguageDataNS.AppReqExtGetLanguageData)appReqExtGetLanguageData);
+            // The create, fill and convert steps for one operation do not touch the definition
+            // objects of any other operation; this holds for the SetApplication group as well.
+            m_ReqGetLanguageData = new Convert.GetLanguageDataParameter().ToReqSdkIF(CreateDefinition<MessageSetup2_0Library.Define.AppReqExtGetLanguageDataNS.AppReqExtGetLanguageData>(baseItem));
 
             // ***  SetLanguageData  ***
             //要求
-            object appReqExtSetLanguageData = new MessageSetup2_0Library.Define.AppReqExtSetLanguageDataNS.AppReqExtSetLanguageData();
-            baseItem.Create(ref appReqExtSetLanguageData);
-            m_ReqSetLanguageData = new Convert.SetLanguageDataParameter().ToReqSdkIF((MessageSetup2_0Library.Define.AppReqExtSetLanguageDataNS.AppReqExtSetLanguageData)appReqExtSetLanguageData);
+            m_ReqSetLanguageData = new Convert.SetLanguageDataParameter().ToReqSdkIF(CreateDefinition<MessageSetup2_0Library.Define.AppReqExtSetLanguageDataNS.AppReqExtSetLanguageData>(baseItem));
 
             // ***  SetCustomApplicationSetting  ***
             //要求
-            object appReqExtSetCustomApplicationSetting = new MessageSetup2_0Library.Define.AppReqExtSetCustomApplicationSettingNS.AppReqExtSetCustomApplicationSetting();
-            baseItem.Create(ref appReqExtSetCustomApplicationSetting);
-            m_ReqSetCustomApplicationSetting = new Convert.SetCustomApplicationSettingParameter().ToReqSdkIF((MessageSetup2_0Library.Define.AppReqExtSetCustomApplicationSettingNS.AppReqExtSetCustomApplicationSetting)appReqExtSetCustomApplicationSetting);
+            m_ReqSetCustomApplicationSetting = new Convert.SetCustomApplicationSettingParameter().ToReqSdkIF(CreateDefinition<MessageSetup2_0Library.Define.AppReqExtSetCustomApplicationSettingNS.AppReqExtSetCustomApplicationSetting>(baseItem));
 
             // ***  GetAccountMap  ***
             //要求
-            object appReqExtGetAccountMap = new MessageSetup2_0Library.Define.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap();
-            baseItem.Create(ref appReqExtGetAccountMap);
             // GetAccountMap and GetAccountMapConfiguration use separate AppReqExt objects and
             // separate converters, each filling its own base field.
-            m_ReqGetAccountMap = new Convert.GetAccountMapParameter().ToReqSdkIF((MessageSetup2_0Library.Define.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap)appReqExtGetAccountMap);
+            m_ReqGetAccountMap = new Convert.GetAccountMapParameter().ToReqSdkIF(CreateDefinition<MessageSetup2_0Library.Define.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap>(baseItem));
 
             // ***  GetAccountMapConfiguration  ***
             //要求
-            object appReqExtGetAccountMapConfiguration = new MessageSetup2_0Library.Define.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration();
-            baseItem.Create(ref appReqExtGetAccountMapConfiguration);
-            m_ReqGetAccountMapConfiguration = new Convert.GetAccountMapConfigurationParameter().ToReqSdkIF((MessageSetup2_0Library.Define.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration)appReqExtGetAccountMapConfiguration);
+            m_ReqGetAccountMapConfiguration = new Convert.GetAccountMapConfigurationParameter().ToReqSdkIF(CreateDefinition<MessageSetup2_0Library.Define.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration>(baseItem));
 
             // ***  GetDeviceSetting  ***
             //要求
-            object appReqExtGetDeviceSetting = new MessageSetup2_0Library.Define.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting();
-            baseItem.Create(ref appReqExtGetDeviceSetting);
-            m_ReqGetDeviceSetting = new Convert.GetDeviceSettingParameter().ToReqSdkIF((MessageSetup2_0Library.Define.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting)appReqExtGetDeviceSetting);
+            m_ReqGetDeviceSetting = new Convert.GetDeviceSettingParameter().ToReqSdkIF(CreateDefinition<MessageSetup2_0Library.Define.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting>(baseItem));
 
             // ***  Reboot  ***
             //要求
-            object appReqExtReboot = new MessageSetup2_0Library.Define.AppReqExtRebootNS.AppReqExtReboot();
-            baseItem.Create(ref appReqExtReboot);
             // Reboot follows the same pattern even though it is a device action; only its request
             // definition is prepared here.
-            m_ReqReboot = new Convert.RebootParameter().ToReqSdkIF((MessageSetup2_0Library.Define.AppReqExtRebootNS.AppReqExtReboot)appReqExtReboot);
+            m_ReqReboot = new Convert.RebootParameter().ToReqSdkIF(CreateDefinition<MessageSetup2_0Library.Define.AppReqExtRebootNS.AppReqExtReboot>(baseItem));
 
             // ***  SetAccountMap  ***
             //要求
-            object appReqExtSetAccountMap = new MessageSetup2_0Library.Define.AppReqExtSetAccountMapNS.AppReqExtSetAccountMap();
-            baseItem.Create(ref appReqExtSetAccountMap);
-            m_ReqSetAccountMap = new Convert.SetAccountMapParameter().ToReqSdkIF((MessageSetup2_0Library.Define.AppReqExtSetAccountMapNS.AppReqExtSetAccountMap)appReqExtSetAccountMap);
+            m_ReqSetAccountMap = new Convert.SetAccountMapParameter().ToReqSdkIF(CreateDefinition<MessageSetup2_0Library.Define.AppReqExtSetAccountMapNS.AppReqExtSetAccountMap>(baseItem));
 
             // ***  SetAccountMapConfiguration  ***
             //要求
-            object appReqExtSetAccountMapConfiguration = new MessageSetup2_0Library.Define.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration();
-            baseItem.Create(ref appReqExtSetAccountMapConfiguration);
-            m_ReqSetAccountMapConfiguration = new Convert.SetAccountMapConfigurationParameter().ToReqSdkIF((MessageSetup2_0Library.Define.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration)appReqExtSetAccountMapConfiguration);
+            m_ReqSetAccountMapConfiguration = new Convert.SetAccountMapConfigurationParameter().ToReqSdkIF(CreateDefinition<MessageSetup2_0Library.Define.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration>(baseItem));
 
             // ***  SetDeviceSetting  ***
             //要求
-            object appReqExtSetDeviceSetting = new MessageSetup2_0Library.Define.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting();
-            baseItem.Create(ref appReqExtSetDeviceSetting);
             // The last assignment completes the set; only request-side definitions are built in
             // this constructor, and no response conversion takes place.
-            m_ReqSetDeviceSetting = new Convert.SetDeviceSettingParameter().ToReqSdkIF((MessageSetup2_0Library.Define.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting)appReqExtSetDeviceSetting);
+            m_ReqSetDeviceSetting = new Convert.SetDeviceSettingParameter().ToReqSdkIF(CreateDefinition<MessageSetup2_0Library.Define.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting>(baseItem));
+        }
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 定義体の内容を設定した要求オブジェクトを新規に生成する
+        /// </summary>
+        /// <typeparam name="T">要求オブジェクトの型</typeparam>
+        /// <param name="baseItem">定義体生成オブジェクト</param>
+        /// <returns>要求オブジェクト</returns>
+        private static T CreateDefinition<T>(CommonLibrary.CheckData.CreateDefineItem baseItem) where T : new()
+        {
+            // The request object sits in an object variable because it goes by ref into Create,
+            // which can fill it or assign another instance. The cast reads whatever the variable
+            // holds afterward and throws InvalidCastException if that is not a T.
+            object definition = new T();
+            baseItem.Create(ref definition);
+            return (T)definition;
         }
         #endregion
     }
